The end-to-end work item test promises that an uncommitted source change is named by its whole path, but its only source file sits at the top of the repository, where the whole path and the bare file name are the same text. Cover a file inside a folder as well. The test should also show that the guard accepts the repository as completion leaves it, so that refusal is tied to the later source change.

The test name says a source change is named by its whole path, and the last assertion expects the message to end with ": calc.py.". With a file at the top of the repository that expectation cannot tell a full relative path from a bare file name. If the guard cut the folder off, calc.py would still come out as calc.py and the test would stay green. The claim in the name is therefore only half proven.

There is a second gap around the guard. RequireNoSourceChangesAsync is called once, after the extra line is appended, and it must throw. Nothing calls it in the state that completion leaves, where the comment says report.md is rewritten and uncommitted. The present ending does imply that report.md is not listed, since only calc.py follows the colon. But a guard that refused every repository, including one with no source change to name, would still satisfy the test as it stands.

I turn the fact into a theory with the source path as its argument and run it for calc.py and src/calc.py. The steps are identical for both files, so a second method would copy the whole git setup for the sake of one string. Simply moving the single file into a folder would be shorter, but it would drop the top-level case that is checked today, and I want to keep that. The cost is that the real git run happens twice, which seems fair for two separate path shapes.

For src/calc.py the present literal ending would be wrong, so the expectation is built from the argument. The first case still demands ": calc.py." and the second demands ": src/calc.py.". A guard that named only the last segment would give ": calc.py." in both: the first case would pass and the second would fail, which is exactly the distinction missing now. The colon and space in front matter too, because without them a bare ending of calc.py would also match the longer path.

The same argument has to reach the file that is written, the changedFiles entry in the worker's result and the later append, otherwise the reported path and the real one drift apart. The folder must exist before the write. Creating the parent directory is harmless for calc.py, whose parent is the repository itself. I keep the forward slash in the argument because git reports paths that way, and .NET accepts it when opening files on Windows as well. One thing still has to be checked: completion probably takes the file from changedFiles, and it must cope with a folder that is entirely new to git, which status can show as src/ alone.

The guard call without a later edit goes right after verification returns "done" and before the append. It needs no assertion of its own, because an SdlcProjectException there fails the test. Together with the throw that follows, it pins the refusal to the one appended line. The comments that speak of calc.py as the only file become untrue with two cases, so they have to speak of the source file instead, and the opening description should say that the steps run for both locations.

@@ -1,9 +1,11 @@
 /*
  * Runs one work item end to end through real git. The test sets up a bare origin and a working
  * repo, a project with one Development stage, a started stage, a connected repository and a
- * started work item. A completed worker task then reports calc.py as changed, and the item is
- * bound and completed. It checks direct-integration verification and then the guard that refuses
- * uncommitted source changes. The test calls these steps in this order.
+ * started work item. A completed worker task then reports one source file as changed, and the
+ * item is bound and completed. It checks direct-integration verification and then the guard
+ * that refuses uncommitted source changes: it accepts the repository as completion leaves it
+ * and refuses it after a further edit. The test calls these steps in this order, once for a
+ * file at the top of the repository and once for a file inside a folder.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Sdlc;
@@ -18,8 +20,12 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    [Fact]
-    public async Task A_completed_item_verifies_and_a_source_change_is_named_by_its_whole_path()
+    // Only a file inside a folder tells its whole path from its bare name. The paths use forward
+    // slashes, as git reports them.
+    [Theory]
+    [InlineData("calc.py")]
+    [InlineData("src/calc.py")]
+    public async Task A_completed_item_verifies_and_a_source_change_is_named_by_its_whole_path(string source)
     {
         // The origin path does not exist yet; the bare init below creates it.
         var (origin, repo) = (Path.Combine(_root, "origin.git"), Directory.CreateDirectory(Path.Combine(_root, "repo")).FullName);
@@ -36,20 +42,25 @@
         await projects.ConnectRepositoryAsync(repo, slug, git, new SdlcRepositoryRequest(origin, "main", null, false, "Ana"), default);
         var id = projects.SaveWorkItem(repo, slug, null, new SdlcWorkItemDraft("Totals", "Sum them", ["Totals add up"], "Ana", null)).Id;
         await projects.StartWorkItemAsync(repo, slug, id, git, default);
-        File.WriteAllText(Path.Combine(repo, "calc.py"), "total = 1\n");
-        // The task is "completed" and keyed by the slug and stage; its Result JSON lists calc.py
-        // as the changed file.
+        var sourceFile = Path.Combine(repo, source);
+        Directory.CreateDirectory(Path.GetDirectoryName(sourceFile)!);
+        File.WriteAllText(sourceFile, "total = 1\n");
+        // The task is "completed" and keyed by the slug and stage; its Result JSON lists the
+        // source file, by its path in the repository, as the changed file.
         var task = new WorkerTaskResponse("t1", "ws", "completed", "done", $"sdlc-{slug}-{stage}", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, "c",
-            Result: JsonSerializer.SerializeToElement(new { changedFiles = new[] { "calc.py" } }));
+            Result: JsonSerializer.SerializeToElement(new { changedFiles = new[] { source } }));
         projects.BindWorkItemTask(repo, slug, id, "ws", task);
         await projects.CompleteWorkItemAsync(repo, slug, id, "ws", task, git, default);
 
         // Completion leaves report.md rewritten and uncommitted, as the first line of git's status.
         Assert.Equal("done", (await projects.VerifyDirectIntegrationAsync(repo, slug, id, git, default)).Status);
-        // A further edit after completion leaves calc.py as an uncommitted source change.
-        File.AppendAllText(Path.Combine(repo, "calc.py"), "more = 2\n");
+        // The rewritten report is no source change, so the guard accepts the repository as it is.
+        await git.RequireNoSourceChangesAsync(repo, default);
+        // A further edit after completion leaves the source file as an uncommitted source change.
+        File.AppendAllText(sourceFile, "more = 2\n");
         var refused = await Assert.ThrowsAsync<SdlcProjectException>(() => git.RequireNoSourceChangesAsync(repo, default));
-        // The refusal message names the changed file by its full relative path at its end.
-        Assert.EndsWith(": calc.py.", refused.Message);
+        // The refusal message names the changed file by its full relative path, folder included,
+        // at its end.
+        Assert.EndsWith($": {source}.", refused.Message);
     }
 }
